A success reply for a boleto can arrive with its content at the top level or wrapped under data, and today every reader has to know which. The same goes for a payer's or beneficiary's document, which may sit in either of two fields, and for picking one title out of the list. I want one dependable way to get the beneficiary, boleto data, QR code data, titles (all, or one by nosso número) and document numbers, whatever the wrapping, so readers stop repeating these checks or guessing wrong. Existing properties and the way replies are bound must stay as they are.

The success class has a data property of its own type, so one class serves as both envelope and payload. When a reply is wrapped, the deserializer fills the nested instance and the outer beneficiario, dado_boleto and dados_qrcode stay null. The comment on data says so outright and tells readers to check which level is populated. That puts a rule about the reply's shape on every reader, while the class that knows the shape offers nothing to apply it.

The rest of the program shows the cost. One reader takes data first and then asks for dados_qrcode; another asks for dados_qrcode directly on the object it has. Each is right for the shape it expects and silently gets null for the other. Both also repeat the same walk down to dados_individuais_boleto and take its first element. Nothing fails loudly when the level is wrong, because the null-conditional operators turn the mistake into missing data.

Take a wrapped reply whose data holds a dado_boleto with one title, numero_nosso_numero "12345678". Today, reading dado_boleto on the outer object gives null, so the walk to the first title ends in null as well, and the number looks absent although it arrived. With the new methods, ObterDadoBoleto on the same outer object finds its own property null, asks data, and returns the nested instance; ObterTitulo("12345678") then returns that title. On an unwrapped reply the same calls give the same answers from the top level.

I resolve each section separately instead of picking one level as the payload. A method that returns the populated level would first need a definition of populated, and a reply with only codigo_operador outside and the boleto inside would make that definition awkward. Asking for beneficiario, dado_boleto and dados_qrcode one by one needs no such definition: each is either present at a level or looked for one level further in. A reply that splits its sections between levels also reads correctly.

When two levels both carry the same section, the outermost wins. The comment on data describes the outer fields as empty in the wrapped case, so I expect this conflict not to arise in practice, but the order has to be fixed and documented. There is one limit: an outer section that arrives as an empty object is not null, so it hides a filled inner one. I accept that, because deciding that an object is empty would mean inspecting all its fields and would blur what presence means.

The other obvious route is to flatten at binding time, copying data into the outer fields from the setter. I reject it because it changes what existing properties return: an outer dados_qrcode that is null today would start to hold a value, and the result would depend on the order in which keys are bound. The properties should keep showing the reply as it arrived, with the interpretation sitting beside them under separate names.

That is also why these are methods and not read-only properties. The property names of these classes mirror reply keys, so an extra public property could take part in binding by name, or show up as an extra key if an instance is ever serialized. I do not know that anything serializes them; it is probably rare. Methods avoid the question entirely, and I say so in the header comment so that nobody later turns them into properties for neatness.

The document number has the same kind of problem one level down. The person-type class holds numero_cadastro_pessoa_fisica and numero_cadastro_nacional_pessoa_juridica side by side, and nothing says which one to read. With the first field "" and the second "11222333000181", a reader that looks only at the first gets an empty text. ObterNumeroDocumento returns "11222333000181" for that input, and does the equivalent when only the individual's number is filled.

I decide by which field is filled and not by codigo_tipo_pessoa. The code is plain text and nothing in these lines says which values it takes, so branching on it would build in an assumption I cannot support from here. If neither field is filled the answer is null. If both are, it is also null: choosing one would be a guess, and handing over the wrong person's document is worse than handing over none. The raw fields remain for a caller that wants to look closer. Blank text counts as not filled.

Payer and beneficiary reach that person type by different paths: the beneficiary has tipo_pessoa directly, while the payer has it under pessoa. I give both the same method name, so a reader asks either one for its document without remembering the extra step. Both go through null-conditional access, so a reply without pessoa or tipo_pessoa gives null and not an exception, which matches how the callers already treat absent parts.

For titles, ObterTitulos always returns a list, empty when the reply has none, and leaves out null elements. It builds a new list, so a caller that sorts or trims the result does not disturb dados_individuais_boleto. The envelope's version returns an empty list as well when no level has a dado_boleto. Arrival order is kept, so a caller that wants the first title still gets the first real one.

Looking a title up by numero_nosso_numero matters because the property is a list: taking the first element is only right when there is a single title. The comparison is exact. I consider ignoring leading zeros, but whether the number comes back padded differently from how it was sent still has to be checked, and a loose match could select another title. A blank number returns null without searching, so it never matches a title whose own number is missing or blank.

Tests should bind the same content wrapped and unwrapped and assert equal answers for beneficiary, boleto data, QR code and titles. They should also cover a split reply, a reply with the same section on both levels, and one with no sections at all, where the titles come back as an empty list. For documents, the four combinations of the two fields are worth pinning, above all the one with both filled. For lookup: a match that is second in the list, an unknown number, and a null element among the titles.

Two comments become untrue and need to change with the code. The header says no class has logic beyond storage except the message fallback, and the comment on data tells readers to check the level themselves. No existing property changes its name, type or value, so current callers compile and behave as they do now. Moving them onto the new methods is a natural follow-up, but it belongs to those callers and can be done one at a time. The one extra import is System.Linq, for filtering and searching the titles.

@@ -2,10 +2,13 @@
  * Plain data classes whose snake_case property names mirror the keys of an error reply and of a
  * success reply for a boleto, so a deserializer can fill them by name. The error side carries a
  * code, a message readable under two keys, per-field errors and a token flag. The success side
- * nests payer, beneficiary, per-title boleto data and QR code data. No class has logic beyond
- * property storage except the message fallback in the error class.
+ * nests payer, beneficiary, per-title boleto data and QR code data. Beyond property storage there
+ * is the message fallback in the error class and, on the success side, a set of Obter methods
+ * that read the reply the same way whether or not its payload is wrapped. Those are methods, not
+ * properties, so that they never take part in binding by name.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoItau.ApiV20.Retornos
 {
@@ -49,7 +52,8 @@
     {
         /// <summary>
         /// Same type as its container, so a reply whose payload sits under data fills this nested
-        /// instance while the outer fields stay empty; readers must check which level is populated.
+        /// instance while the outer fields stay empty. The properties show each level as it
+        /// arrived; the Obter methods look through the levels.
         /// </summary>
         public RetornoSucessoItauApiV20 data { get; set; }
         public string codigo_canal_operacao { get; set; }
@@ -58,6 +62,46 @@
         public RetornoSucessoBeneficiarioItauApiV20 beneficiario { get; set; }
         public RetornoSucessoDadoBoletoItauApiV20 dado_boleto { get; set; }
         public RetornoSucessoDadosQrCodeItauApiV20 dados_qrcode { get; set; }
+
+        /// <summary>
+        /// Beneficiary of the outermost level that has one, or null when no level does.
+        /// </summary>
+        public RetornoSucessoBeneficiarioItauApiV20 ObterBeneficiario()
+        {
+            return this.beneficiario ?? this.data?.ObterBeneficiario();
+        }
+
+        /// <summary>
+        /// Boleto data of the outermost level that has it, or null when no level does.
+        /// </summary>
+        public RetornoSucessoDadoBoletoItauApiV20 ObterDadoBoleto()
+        {
+            return this.dado_boleto ?? this.data?.ObterDadoBoleto();
+        }
+
+        /// <summary>
+        /// QR code data of the outermost level that has it, or null when no level does.
+        /// </summary>
+        public RetornoSucessoDadosQrCodeItauApiV20 ObterDadosQrCode()
+        {
+            return this.dados_qrcode ?? this.data?.ObterDadosQrCode();
+        }
+
+        /// <summary>
+        /// Titles of the boleto data found by ObterDadoBoleto; empty, never null, without any.
+        /// </summary>
+        public List<RetornoSucessoDadoIndividualBoletoItauApiV20> ObterTitulos()
+        {
+            return this.ObterDadoBoleto()?.ObterTitulos() ?? new List<RetornoSucessoDadoIndividualBoletoItauApiV20>();
+        }
+
+        /// <summary>
+        /// Title with exactly this numero_nosso_numero, or null when the reply has none.
+        /// </summary>
+        public RetornoSucessoDadoIndividualBoletoItauApiV20 ObterTitulo(string nossoNumero)
+        {
+            return this.ObterDadoBoleto()?.ObterTitulo(nossoNumero);
+        }
     }
     public class RetornoSucessoBeneficiarioItauApiV20
     {
@@ -65,6 +109,14 @@
         public string nome_cobranca { get; set; }
         public RetornoSucessoTipoPessoaItauApiV20 tipo_pessoa { get; set; }
         public RetornoSucessoEnderecoItauApiV20 endereco { get; set; }
+
+        /// <summary>
+        /// Document number of the beneficiary, under the rules of its tipo_pessoa.
+        /// </summary>
+        public string ObterNumeroDocumento()
+        {
+            return this.tipo_pessoa?.ObterNumeroDocumento();
+        }
     }
     public class RetornoSucessoPagadorItauApiV20
     {
@@ -72,6 +124,14 @@
         public RetornoSucessoEnderecoItauApiV20 endereco { get; set; }
         public bool pagador_eletronico_DDA { get; set; }
         public bool praca_protesto { get; set; }
+
+        /// <summary>
+        /// Document number of the payer, whose tipo_pessoa sits one step deeper, under pessoa.
+        /// </summary>
+        public string ObterNumeroDocumento()
+        {
+            return this.pessoa?.tipo_pessoa?.ObterNumeroDocumento();
+        }
     }
     public class RetornoSucessoPessoaItauApiV20
     {
@@ -87,6 +147,19 @@
         public string codigo_tipo_pessoa { get; set; }
         public string numero_cadastro_pessoa_fisica { get; set; }
         public string numero_cadastro_nacional_pessoa_juridica { get; set; }
+
+        /// <summary>
+        /// The one document number that is filled. Null when neither is, and also when both are,
+        /// since nothing here tells which of the two would be the right one.
+        /// </summary>
+        public string ObterNumeroDocumento()
+        {
+            bool temPessoaFisica = !string.IsNullOrWhiteSpace(this.numero_cadastro_pessoa_fisica);
+            bool temPessoaJuridica = !string.IsNullOrWhiteSpace(this.numero_cadastro_nacional_pessoa_juridica);
+            if (temPessoaFisica == temPessoaJuridica) return null;
+
+            return temPessoaFisica ? this.numero_cadastro_pessoa_fisica : this.numero_cadastro_nacional_pessoa_juridica;
+        }
     }
     public class RetornoSucessoEnderecoItauApiV20
     {
@@ -125,6 +198,27 @@
         /// boolean value for binding.
         /// </summary>
         public bool desconto_expresso { get; set; }
+
+        /// <summary>
+        /// New list with the titles in the order they arrived, without null elements; empty when
+        /// the reply has no title list.
+        /// </summary>
+        public List<RetornoSucessoDadoIndividualBoletoItauApiV20> ObterTitulos()
+        {
+            if (this.dados_individuais_boleto == null) return new List<RetornoSucessoDadoIndividualBoletoItauApiV20>();
+
+            return this.dados_individuais_boleto.Where(titulo => titulo != null).ToList();
+        }
+
+        /// <summary>
+        /// First title with exactly this numero_nosso_numero; null for a blank or unknown number.
+        /// </summary>
+        public RetornoSucessoDadoIndividualBoletoItauApiV20 ObterTitulo(string nossoNumero)
+        {
+            if (string.IsNullOrWhiteSpace(nossoNumero)) return null;
+
+            return this.ObterTitulos().FirstOrDefault(titulo => titulo.numero_nosso_numero == nossoNumero);
+        }
     }
     public class RetornoSucessoRecebimentoDivergenteItauApiV20
     {
